A sister's dialogue group whose row names no goal stage cannot be offered today. If the timing value is absent, asking for that sister's available groups throws, so her other groups are lost too. If it is blank, the group stays hidden for good. A player with no stage clears recorded gets an empty list regardless.

A group without a goal stage should be available to every player, in its usual priority position, including players who have cleared nothing. Groups that name a stage must keep their present rule. A timing value that is not text must count as a named stage, never as no requirement.

GetAvailableList decides which groups of one sister the player may see. It fetches the player's tracking data, and only if a STAGE_CLEAR entry exists does it walk the ordered groups. Each group is kept when its GoalStageId is found in the clear counts with a value above zero. That rule assumes every group names a stage, and nothing in the parsing guarantees it.

GoalStageId is filled from the "timing" key with an `as string` cast. If the row has no such key, or holds null there, the property stays null. If the cell is an empty string, the property is an empty string. If the cell holds a number, the cast quietly yields null as well. So three different situations reach the availability check, and the check treats none of them deliberately.

The null case is the worst one. The counts are a `Dictionary<string, int>`, and TryGetValue on a null key throws ArgumentNullException instead of returning false. The exception leaves GetAvailableList in the middle of the loop, so the groups already collected for that sister are lost along with the one at fault. The dialogue screen takes its list straight from this method, so one row without a stage probably leaves the screen unusable for that sister.

The blank case is quieter. An empty string is a legal key, the lookup finds nothing, and the group is dropped. No amount of play changes that, unless something records a clear under an empty stage name, which I consider unlikely. The row looks valid and the group simply never appears.

The third weakness is the outer ContainsKey test. For a player with no STAGE_CLEAR entry the method returns an empty list without looking at any group. For groups that wait on a stage this is right. For a group that waits on nothing it is wrong, and that is the player for whom an unconditional group matters most.

Take a sister with two groups, one with a timing of "STAGE_1" and one with no timing, and a player whose clear counts hold "STAGE_1" with 2. The present lines accept the first group and throw on the second, so the caller gets nothing. With the new lines the first passes its lookup, the second passes because it has no stage, and the caller receives both in the order GetOrderedArray gives them. If the second row's timing is "" instead, the present lines return one group and the new ones return two.

Now take the same sister and a player with no STAGE_CLEAR entry. Today the list is empty whatever the rows say. Afterwards it holds just the group without a stage, because "STAGE_1" has no count to satisfy it. If the entry exists but holds "STAGE_1" with 0, the result is the same single group, since the comparison stays strictly above zero.

I could simply skip groups whose stage is null. That stops the exception, but it turns a loud failure into a silent one and leaves the group unreachable, just like the blank case. A requirement that is not stated reads most naturally as no requirement, so I want both the absent and the blank cell to mean that the group is open. I could also ask for a placeholder stage in the data that everyone has cleared, but such a stage would still fail for a player with no entry at all.

The decision belongs to the group, so I move it into a small instance method that takes the clear counts. It answers yes when there is no goal stage, no when there are no counts, and otherwise does the same lookup as before. A separate helper fetches the counts and returns null when no STAGE_CLEAR entry exists. GetAvailableList then becomes a plain filter over the ordered array, and the early exit that hides stageless groups disappears.

Once an absent stage means open, the `as string` cast becomes risky. A stage entered as the number 3 would turn into null and unlock the group for everybody, which is the wrong direction for a data mistake. I therefore keep a value that is not text in its text form, so GoalStageId reads "3" and the group waits until a stage recorded under that key is cleared. Only a missing or null value stays null. For text cells the parsed result is identical to today's.

I leave blank strings as they are in GoalStageId and do not convert them to null, because other code may read that property and should get the same value as now. The test for having a stage trims first, so a cell of only spaces counts as blank too. I do not trim stage names that have stray spaces around them. Doing so would change which stage a group waits for, and that is a separate question about the data.

GetOrderedArray now runs for players without any clear counts as well, where it used to be skipped. That is necessary, since the groups have to be examined to find the ones without a stage. It means the definitions must be loaded by then, which probably holds because every other player already takes that path. The signature and return type of GetAvailableList stay the same, and it still returns a list and never null. A newly offered group does not unlock its categories either, since GetAvailableGroupList still hands out only the unlocked entries.

The risk I accept is that a row whose timing was left out by accident becomes visible. At present such a row breaks the sister's list outright, so it can hardly be relied on, but a row left blank on purpose to keep it hidden would now appear. The live rows should be checked for blank timing cells before this ships. The comments also need to state the rule, because the header describes only cleared stages and the note beside "timing" implies that a stage is always there.

A test should pin down rows with timing absent, null, "", spaces only, a number, and a named stage. Each should be tried against a player with no STAGE_CLEAR entry, one with a count of 0 and one with a positive count. The first four must be offered every time, and the named stage only with the positive count. The numeric row must parse to its text form and stay hidden while no such stage is cleared. One mixed case should also confirm that a stageless group keeps its place among the others by Priority and does not move to either end.

@@ -2,9 +2,9 @@
  * Describes a group of dialogue categories for one sister, read from a remote row, and decides
  * which groups and categories the player may see. ParseRemote fills the fields from a Hashtable.
  * GetAvailableList gathers one sister's groups from LocalDatabase, orders them by Priority, and
- * keeps those whose goal stage the player has cleared. For a chosen group, GetAvailableGroupList
- * turns its Group keys into unlocked DialogueCategoryData entries. GetDefultDialogue supplies the
- * sister's fallback dialogue.
+ * keeps those whose goal stage the player has cleared, along with those that name no goal stage.
+ * For a chosen group, GetAvailableGroupList turns its Group keys into unlocked
+ * DialogueCategoryData entries. GetDefultDialogue supplies the sister's fallback dialogue.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,10 @@
 
 	public string Title { get; private set; }
 
+	/// <summary>
+	/// Stage the player must clear before this group is offered. Null or blank when the row names
+	/// no stage, in which case the group is offered to every player.
+	/// </summary>
 	public string GoalStageId { get; private set; }
 
 	public string SisterId { get; private set; }
@@ -30,6 +34,17 @@
 	/// once.
 	/// </summary>
 	public List<string> Group { get; private set; }
+
+	/// <summary>
+	/// False when GoalStageId is null, empty or only spaces, so the group waits for no stage.
+	/// </summary>
+	private bool HasGoalStage
+	{
+		get
+		{
+			return GoalStageId != null && GoalStageId.Trim().Length > 0;
+		}
+	}
 
 	/// <summary>
 	/// Private, so instances come only from ParseRemote, and Group starts as an empty list rather
@@ -116,9 +131,9 @@
 				sisterDialogueGroupData.Title = h[text] as string;
 				continue;
 			// The "timing" column holds the stage that must be cleared before this group is
-			// offered.
+			// offered. A missing or blank value means that the group waits for no stage.
 			case "timing":
-				sisterDialogueGroupData.GoalStageId = h[text] as string;
+				sisterDialogueGroupData.GoalStageId = ParseGoalStageId(h[text]);
 				continue;
 			case "sister":
 				sisterDialogueGroupData.SisterId = h[text] as string;
@@ -154,6 +169,20 @@
 	}
 
 	/// <summary>
+	/// Reads the "timing" value; null means the row names no stage. A value that is not text, such
+	/// as a boxed float, is kept in its text form, so a mistyped stage leaves the group locked
+	/// instead of passing for no stage at all.
+	/// </summary>
+	private static string ParseGoalStageId(object value)
+	{
+		if (value == null)
+		{
+			return null;
+		}
+		return value.ToString();
+	}
+
+	/// <summary>
 	/// Keeps only definitions for this sister and lets OrderedList arrange them by Priority.
 	/// </summary>
 	private static SisterDialogueGroupData[] GetOrderedArray(string type)
@@ -170,26 +199,53 @@
 		return orderedList.ToArray();
 	}
 
+	/// <summary>
+	/// Returns the sister's groups that the player may see, in the order of GetOrderedArray. With
+	/// no STAGE_CLEAR tracking recorded yet, only groups without a goal stage are returned.
+	/// </summary>
 	public static List<SisterDialogueGroupData> GetAvailableList(string type)
 	{
 		List<SisterDialogueGroupData> list = new List<SisterDialogueGroupData>();
+		Dictionary<string, int> stageClearCounts = GetStageClearCounts();
+		SisterDialogueGroupData[] orderedArray = GetOrderedArray(type);
+		for (int i = 0; i < orderedArray.Length; i++)
+		{
+			if (orderedArray[i].IsGoalStageReached(stageClearCounts))
+			{
+				list.Add(orderedArray[i]);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Clear counts by stage id, or null when no STAGE_CLEAR tracking has been recorded yet.
+	/// </summary>
+	private static Dictionary<string, int> GetStageClearCounts()
+	{
 		PlayerTrackingData playerTrackingData = PlayerTrackingData.Get();
-		// With no STAGE_CLEAR tracking recorded yet, the result is an empty list.
-		if (playerTrackingData.PlayerTrackingList.ContainsKey(PlayerTrackingType.STAGE_CLEAR))
-		{
-			Dictionary<string, int> dictionary = playerTrackingData.PlayerTrackingList[PlayerTrackingType.STAGE_CLEAR];
-			SisterDialogueGroupData[] orderedArray = GetOrderedArray(type);
-			for (int i = 0; i < orderedArray.Length; i++)
-			{
-				int value;
-				// A group is kept only when its GoalStageId has a clear count above zero; a stage
-				// with count 0 or no entry hides it.
-				if (dictionary.TryGetValue(orderedArray[i].GoalStageId, out value) && value > 0)
-				{
-					list.Add(orderedArray[i]);
-				}
-			}
-		}
-		return list;
+		if (!playerTrackingData.PlayerTrackingList.ContainsKey(PlayerTrackingType.STAGE_CLEAR))
+		{
+			return null;
+		}
+		return playerTrackingData.PlayerTrackingList[PlayerTrackingType.STAGE_CLEAR];
+	}
+
+	/// <summary>
+	/// A group without a goal stage always passes. Otherwise its GoalStageId needs a clear count
+	/// above zero; a stage with count 0 or no entry hides the group.
+	/// </summary>
+	private bool IsGoalStageReached(Dictionary<string, int> stageClearCounts)
+	{
+		if (!HasGoalStage)
+		{
+			return true;
+		}
+		if (stageClearCounts == null)
+		{
+			return false;
+		}
+		int value;
+		return stageClearCounts.TryGetValue(GoalStageId, out value) && value > 0;
 	}
 }
